The number search test for CM05201 on competition 9990 can pass or fail because of times stored by an earlier run. The competition is seeded only once, and the page then opens on the rows already there. A 16:30 left for runner 99903 therefore satisfies the check even if the search writes nothing, and a time once written wrongly to runner 99901 keeps failing it after the search is right again. Every opening should start without checkpoint times, so the result reflects this entry alone. Please also cover typing 99902, and check that only the typed runner gets a time.

The test opens CM05201, selects a cell in row 0, types 99903, enters 16:30 in the dialog and then reads KIROKU from TBL_RESULT_SIGI. It expects 990 for lane 3 and nothing for lane 1. Both expectations are about what this one entry does, but the query reads whatever the table holds, whoever put it there.

The cause is in how the competition is prepared. Seeding depends on the count of TBL_TAIKAI rows for 9990, and the comment beside it says that otherwise the page opens on the rows already there. That is sensible for runners and heat lanes, which the test only reads. It is wrong for the checkpoint times, because those are the very thing the test produces. After one successful entry the expected answer is already in the table.

Take a database where lane 3 holds 990 from an earlier run, and suppose the search breaks so that the OK button stores nothing. Under the present lines kiroku(3) still returns 990, kiroku(1) returns null, and the test passes although nothing was written. With the times deleted on opening, kiroku(3) is null before the entry and still null after it. Convert.ToDecimal turns that null into 0, and the comparison with 990 fails as it should.

The opposite case is just as misleading. Suppose a faulty search once stored 990 under lane 1, the selected runner. Assert.Null(kiroku(1)) then fails on every later run against that database, even when the search is correct again, until someone cleans the table by hand. Deleting the rows first means lane 1 has a time at the end only if the current run put it there.

I considered leaving the old rows and typing a time that differs from the stored one. That would prove a write to lane 3, but it does nothing for a stale lane 1, and comparing lane 1 with its earlier value would be weaker than demanding no time at all. Reseeding the whole competition would mean removing rows from every table the seed fills, for data that never goes stale. Deleting only from TBL_RESULT_SIGI, limited to this competition and event, removes exactly what the test creates and leaves the rows of other competitions alone. It belongs in Open, after seeding and before CM05201 is shown, so that the page cannot load an old time into its grid.

Road.Scalar is the one helper here that takes raw SQL with parameters, so I use it for the delete and ignore its result. It probably just executes the command, but that is worth checking. I don't want to rely on it silently, so the test asserts that the typed runner has no time right after opening. If the delete ever stops working, that assertion fails on the next run that meets an old time, and it says so before anything is typed.

A second case makes the independence visible within a single run. The test becomes a theory over the typed lane, with 3 and 2, while the cell in row 0 stays selected as now. Both cases share the competition, so whichever runs second meets the other's time: if 99903 goes first, lane 3 holds 990 when the case for 99902 starts. Without the delete, the check that every lane except the typed one is empty would fail there. I keep row 0 selected in both cases because setting Selected on a cell does not move the grid's current cell, and selecting another row that way might not resemble a click.

The existing checks all remain: the dialog must show the typed number, the typed runner must have 990, and lane 1 must have nothing. What is added is the empty start and the third lane, so a time landing on a neighbour is caught too. The method keeps its name, although the runner now reports two cases with the lane as an argument. The header and the seeding comment describe opening on whatever rows exist and typing only 99903, so both need to say what happens now.

@@ -1,9 +1,10 @@
 /*
  * Checks that CM05201's number search writes the passing time to the runner whose number is typed,
  * even when a cell of another runner is selected. Open seeds competition 9990 once, with three
- * runners numbered 9990 × 10 + lane (99901-99903), and makes it the competition being held. It
- * then shows MN00100 and opens CM05201 on the first checkpoint. The test types 99903, enters 16:30
- * in CM05600 and reads TBL_RESULT_SIGI for lanes 3 and 1.
+ * runners numbered 9990 × 10 + lane (99901-99903), deletes the checkpoint times left from earlier
+ * openings on every call, and makes it the competition being held. It then shows MN00100 and opens
+ * CM05201 on the first checkpoint. The test types 99903 or 99902, enters 16:30 in CM05600 and reads
+ * TBL_RESULT_SIGI for all three lanes.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,7 @@
         {
             Road.Host();
             // Seeding runs only when TBL_TAIKAI has no row for 9990; otherwise the page opens on
-            // the rows already there.
+            // the rows already there, except for the checkpoint times, which are deleted below.
             if (Convert.ToInt32(Road.Scalar("SELECT COUNT(*) FROM TBL_TAIKAI WHERE TAIKAINO = @p0", Taikai)) == 0)
             {
                 Road.Insert(new SQL_INS0701(new SQL_INS0701Parameters { TAIKAINO = Taikai, TAIKAIMEI = "試験ロード9990", KAISI = "20270701", SYURYO = "20270701", TAIKAIFLG = 0 }));
@@ -53,6 +54,9 @@
                     Road.Insert(new SQL_INSf114(new SQL_INSf114Parameters { TAIKAINO = Taikai, KYOGINO = KyogiRoad, SUBNO = 0, ROUNDNO = 6, KUMINO = 1, LANE = lane, SYUKKETU = 1, KYOGISYANO = no }));
                 }
             }
+            // Times entered by an earlier test or run stay in the database and would pass for the
+            // one a test is about to enter, so they go before the page reads them.
+            Road.Scalar("DELETE FROM TBL_RESULT_SIGI WHERE TAIKAINO = @p0 AND KYOGINO = @p1", Taikai, KyogiRoad);
             CompetitionBundler.Current.Update("試験ロード9990", Taikai, 0, "20270701", "20270701");
             PrimaryGears.ShowPage("MN00100");
             Application.DoEvents();
@@ -63,28 +67,42 @@
             return Road.Page();
         }
 
-        [Fact]
-        public void CM05201_NumberSearchWritesTheTypedRunnersRowWithAnotherRowSelected()
+        /// <summary>
+        /// Both cases enter a time in the same competition, so whichever runs second also fails if
+        /// the time of the first is still stored.
+        /// </summary>
+        [Theory]
+        [InlineData(3)]
+        [InlineData(2)]
+        public void CM05201_NumberSearchWritesTheTypedRunnersRowWithAnotherRowSelected(int typedLane)
         {
+            string typedNumber = (KyogiRoad * 10 + typedLane).ToString();
+            Func<int, object> kiroku = lane => Road.Scalar("SELECT KIROKU FROM TBL_RESULT_SIGI WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LANE = @p2 AND SIGINO = @p3", Taikai, KyogiRoad, lane, Road.LapA);
+
             IPage page = Open();
+            // No time yet, so the one read at the end can only come from this entry.
+            Assert.Null(kiroku(typedLane));
             DataGridView grid = TestHost.Find<DataGridView>("dataGridMain");
             // Selecting a cell of row 0 leaves runner 99901 current, as a user's click would.
             grid.Rows[0].Cells[5].Selected = true;   // runner 99901, as a click leaves it
-            TestHost.Find<TextBox>("inputNumber").Text = "99903";
+            TestHost.Find<TextBox>("inputNumber").Text = typedNumber;
             Road.WithDialog<CM05600.CM05600>(() => Road.Call(page, "OnClickButtonInputKiroku", null, EventArgs.Empty), dialog =>
             {
                 // The dialog shows the typed number, not the selected runner's number.
-                Assert.Equal("99903", Road.Find<Label>(dialog, "viewNumber").Text);
+                Assert.Equal(typedNumber, Road.Find<Label>(dialog, "viewNumber").Text);
                 Road.Find<TextBox>(dialog, "textBoxMin").Text = "16";
                 Road.Find<TextBox>(dialog, "textBoxSec").Text = "30";
                 Road.Find<Button>(dialog, "buttonOK").PerformClick();
             });
 
-            Func<int, object> kiroku = lane => Road.Scalar("SELECT KIROKU FROM TBL_RESULT_SIGI WHERE TAIKAINO = @p0 AND KYOGINO = @p1 AND LANE = @p2 AND SIGINO = @p3", Taikai, KyogiRoad, lane, Road.LapA);
-            // 16:30 is 990 seconds, stored under lane 3 (runner 99903). Lane 1, the selected
-            // runner, gets no row.
-            Assert.Equal(990m, Convert.ToDecimal(kiroku(3)));
-            Assert.Null(kiroku(1));
+            // 16:30 is 990 seconds, stored under the typed runner's lane. The other lanes, among
+            // them lane 1 of the selected runner, get no row.
+            Assert.Equal(990m, Convert.ToDecimal(kiroku(typedLane)));
+            for (int lane = 1; lane <= 3; lane++)
+            {
+                if (lane != typedLane)
+                    Assert.Null(kiroku(lane));
+            }
         }
     }
 }
